Let code that registers a low-memory callback say when it runs relative to the others. Today callbacks run in the order of the slots they occupy, and a new registration takes over the first freed slot, so a late arrival can run ahead of callbacks registered long before it. A final cleanup step that must follow everyone else's releases cannot rely on that. Registration should accept an optional whole number: lower values run earlier, and equal values keep today's order. Callers that give no number count as zero, and existing registrations, ids and removal must work exactly as they do now.

callFromNativeOnLowMemory walks mOnLowMemory from index 0 upwards and calls whatever is not null, so the slot index decides the run order. That index comes from addOnLowMemory, which prefers the first null slot and appends only when there is none. It is a good rule for keeping ids stable, but it makes the run order an accident of who has unregistered earlier.

The example in the doc comment shows it. With slots [A, null, C], registering D returns id 1, and the next notification runs A, D, C, although D arrived last. If D is the step that sweeps up what A and C have let go of, it runs before C has released anything, and the caller has no means of asking for a later turn. Low memory is where this matters, because a sweep that comes too early frees less than it could.

I want the order to be a separate property of a registration and the slot to remain purely an id. The obvious shortcut, always appending, would only give registration order and would let the list grow with every add and remove. Keeping mOnLowMemory itself sorted would shift entries, and then an id returned earlier would point at somebody else's callback, which is precisely what nulling the slot in delOnLowMemory avoids. So I keep a second list, mOnLowMemoryOrder, index for index beside the first, and work out the turns when a notification arrives.

For registration I add an overload taking func and order, and the one-argument addOnLowMemory forwards to it with 0. An optional parameter would serve ordinary calls too, but it would change the existing method's signature, which could upset code that converts the method to a delegate or was compiled against it. Both paths through the method, reuse and append, end at the same return, so writing the order to idx just before that return covers them both; the append branch only has to make room first.

The sort must be stable, since callbacks with equal orders have to keep their slot order, and List.Sort does not promise that. A short insertion into a list of slot indices does: each slot moves back only past strictly greater orders. With orders [0, 10, 0] for A, D, C, the turns become 0, 2, 1, so A, C, D run and D still holds id 1. With every order at 0 the turns are 0, 1, 2, and A, D, C run as before. A negative order works as well: a fourth callback given -5 runs before three that sit at 0.

Callbacks that register or unregister during a pass need care. I keep free slots among the turns and test for null at the moment of the call, so one removed before its turn is skipped, and one that takes a free slot whose turn is still to come runs in this pass, as now. The present comment claims that anything added during the pass waits for the next notification, which holds only for appended slots, so I word it more exactly. An order given in the middle of a pass takes effect from the next one, because the turns are fixed at the start.

delOnLowMemory should also set the order back to 0. Otherwise a freed slot would keep an old value, and a default callback taking it over during a pass would run at the former owner's turn. The local index list costs a small allocation at an awkward time, but it holds one int per slot, and keeping it local means a nested notification cannot disturb the outer pass.

Tests should pin down the A, C, D case together with its id, the unchanged A, D, C run when no order is given, a negative order running first, and a slot freed from order 10 and reused without an order behaving as 0. One more should remove a later callback from inside an earlier one and check that it stays silent.

@@ -12,6 +12,8 @@
     //メモリ不足時
     public delegate void onLowMemory();
     private List<onLowMemory> mOnLowMemory = new List<onLowMemory>();
+    // Run order of each slot in mOnLowMemory, index for index. A free slot holds 0.
+    private List<int> mOnLowMemoryOrder = new List<int>();
 
     //===================================================================
     //シングルトン
@@ -28,10 +30,20 @@
     }
 
     /// <summary>
+    /// Registers func with order 0 and returns its id for delOnLowMemory.
+    /// </summary>
+    public int addOnLowMemory(onLowMemory func)
+    {
+        return addOnLowMemory(func, 0);
+    }
+
+    /// <summary>
     /// Reuses the first null slot, or appends if there is none, and returns that index as the id
     /// for delOnLowMemory. For example, slots [A, null, C] give D the id 1.
+    /// Callbacks with a lower order run earlier, and equal orders run by ascending id. If D has
+    /// order 10 and the others 0, they run as A, C, D.
     /// </summary>
-    public int addOnLowMemory(onLowMemory func)
+    public int addOnLowMemory(onLowMemory func, int order)
     {
         int idx = -1;
         for (int i = 0, max = mOnLowMemory.Count; i < max; ++i)
@@ -47,7 +59,9 @@
         {
             idx = mOnLowMemory.Count;
             mOnLowMemory.Add(func);
+            mOnLowMemoryOrder.Add(0);
         }
+        mOnLowMemoryOrder[idx] = order;
         return idx;
     }
 
@@ -60,17 +74,32 @@
         // Nulling the slot instead of removing it keeps every other id pointing at its own
         // callback.
         mOnLowMemory[id] = null;
+        mOnLowMemoryOrder[id] = 0;
     }
 
     public void callFromNativeOnLowMemory(string msg)
     {
-        // The count is read once, so a callback added during this pass runs only on the next
-        // notification; msg is not used.
-        for (int i = 0, max = mOnLowMemory.Count; i < max; ++i)
+        // The turns are fixed here, so a callback appended during this pass runs only on the next
+        // notification. One that takes over a free slot runs in this pass if the turn of that slot
+        // is still to come; msg is not used.
+        int max = mOnLowMemory.Count;
+        var turns = new List<int>(max);
+        for (int i = 0; i < max; ++i)
         {
-            if (mOnLowMemory[i] != null)
+            // Only strictly greater orders are passed, so equal orders stay in slot order.
+            int pos = turns.Count;
+            while (pos > 0 && mOnLowMemoryOrder[turns[pos - 1]] > mOnLowMemoryOrder[i])
             {
-                mOnLowMemory[i]();
+                --pos;
+            }
+            turns.Insert(pos, i);
+        }
+        for (int n = 0; n < max; ++n)
+        {
+            int slot = turns[n];
+            if (mOnLowMemory[slot] != null)
+            {
+                mOnLowMemory[slot]();
             }
         }
     }
